An object that carries more than one NetworkSpawner is not handled reliably. On the server, a spawner that cannot spawn the object wipes out the choice of a sibling that can, so whether clients receive the object depends on the order in which the components start. On the client, the object may end up tied to a different spawner from the one whose message made it, and is then removed in the wrong way. An object should be spawned if any of its spawners can do it, and be removed by the spawner that made it. Objects with one spawner must behave as today.

Both faults come from the same silent assumption, that an object has exactly one NetworkSpawner. On the server, OnStartServer assigns netIdentity.spawner unconditionally: this when PrepareSpawner returns true, null when it returns false. On the client, the registered handler looks the object up by netId and takes whatever TryGetComponent returns for the base type, with no regard to the message type that has just arrived. Nothing in the base class forbids two spawners on one object, and PrepareSpawner exists precisely so that a spawner can decline.

Take an object with spawner A and then spawner B, where A's PrepareSpawner returns true and B's returns false. At present A stores itself and B then stores null, so the object has no spawner and is not spawned on the clients. With the components the other way round, B stores null first and A then stores itself, and all is well. The result hangs on component order, which nobody sets deliberately. With the new condition B finds that A already holds the identity and leaves it alone, so both orders end with A.

The client side is subtler. Suppose an object carries a spawner of type 53 followed by one of type 55, and the server sends it with 55. The handler for 55 makes the object, then TryGetComponent most likely hands back the first component, the one of type 53, and that becomes identity.spawner. The comment there says the object is removed by its spawner too, so the wrong class handles removal. That matters because GridModuleSync, for one, overrides OnDespawn. Matching on NetMsgType picks the component of type 55 instead.

Matching by type is sound because the server starts the message with the spawner's own NetMsgType, and the handler already has the type it was registered for in msgType. No extra data has to travel, so the message layout stays as it is. Sending a component index would also identify the spawner, but it would change the protocol for something both ends already know. Making the server choose the first component to agree with the client would not help either, since the first one may be the one that declines.

I keep a fallback: if no component reports the message's type, the first spawner found is used, much as now. A subclass could conceivably register under one type and report another on the client instance, and such an object should not lose its spawner over this. An object with no spawner component at all still leaves identity.spawner untouched, and a missing object is still ignored.

On the server the declining branch needs care. Simply skipping the assignment when PrepareSpawner returns false would be shorter, but it would leave in place any spawner the identity already had, including this same component from an earlier server start or some spawner that is not a NetworkSpawner. Today all of those are cleared. So the null assignment stays, except when the current holder is another live NetworkSpawner. The Unity null comparison keeps a destroyed component from counting as a holder. If several spawners accept, the last to start still wins, as it does now.

One consequence is visible to callers: returning false no longer vetoes spawning for the whole object when a sibling accepts. The summary on PrepareSpawner says that false disables spawning on the clients, which would then be true only without such a sibling, so it has to be reworded. I should still check whether any existing prefab pairs two spawners and relies on the declining one as a veto; I think that unlikely, because it would only work in one component order. Overrides of OnStartServer such as the one in WagonSync call the base and need nothing new.

A test should build an object with an accepting and a declining spawner, start it in both orders, and expect the accepting one on the identity each time. It should also check that a lone declining spawner leaves null, and that two declining ones do too. For the client, it should deliver the second component's message type and expect that component as identity.spawner, then repeat with a single spawner whose type does not match to pin the fallback.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Spawns its object on the clients with a message of its own type: the object's netId, then what
 /// <see cref="WriteSpawnMessage"/> writes. The handler registered for the type makes the object on the client.
+/// An object can have several spawners: one that can spawn it does so, and the same one removes it on the client.
 /// </summary>
 public abstract class NetworkSpawner : NetworkBehaviour, INetworkSpawner
 {
@@ -16,22 +17,52 @@
         {
             var netId = msg.reader.ReadNetworkId();
             onSpawn(msg.reader, netId);
-            // The client's object is removed by its spawner too.
+            // The client's object is removed by the spawner that made it.
             var identity = ClientScene.FindLocalObject(netId);
-            if (identity != null && identity.TryGetComponent(out NetworkSpawner spawner))
+            if (identity == null)
+                return;
+            var spawner = FindSpawner(identity, msgType);
+            if (spawner != null)
                 identity.spawner = spawner;
         });
     }
 
-    /// <summary>Whether the object can be spawned this way (false disables its spawning on the clients).</summary>
+    /// <summary>
+    /// The object's spawner that sends messages of the given type, or its first spawner if none does
+    /// (null if it has no spawners).
+    /// </summary>
+    private static NetworkSpawner FindSpawner(NetworkIdentity identity, short msgType)
+    {
+        NetworkSpawner first = null;
+        foreach (var spawner in identity.GetComponents<NetworkSpawner>())
+        {
+            if (spawner.NetMsgType == msgType)
+                return spawner;
+            if (first == null)
+                first = spawner;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Whether the object can be spawned this way. False leaves the object to its other spawners; if none of them
+    /// can spawn it either, its spawning on the clients is disabled.
+    /// </summary>
     protected abstract bool PrepareSpawner();
     protected abstract bool WriteSpawnMessage(NetworkWriter writer);
 
     public override void OnStartServer()
     {
         base.OnStartServer();
-        netIdentity.spawner = PrepareSpawner() ? this : null;
+        if (PrepareSpawner())
+            netIdentity.spawner = this;
+        else if (!IsSpawnedByOther())
+            netIdentity.spawner = null;
     }
+
+    /// <summary>Whether another spawner of the object has already taken its spawning.</summary>
+    private bool IsSpawnedByOther()
+        => netIdentity.spawner is NetworkSpawner other && other != null && other != this;
 
     protected virtual void SendSpawnMessage(NetworkConnection connection)
     {
